ContactTypeService does avoidable scheduling work on every call. Add, Update, Delete, Get and GetList return to the caller's synchronization context just to hand back a finished result, which costs a UI thread an extra queued callback per call. ContactTypeList always takes a second pool thread to start its fetch, even when the caller could safely block where it is. Remove both costs. Results, the AggregateException wrapping and the public members must stay as they are, and reading ContactTypeList from a UI thread must remain safe. The list fetch may start on the calling thread where that is safe.

Every member here is a thin layer over the proxy, so the service's own cost is almost entirely scheduling. The remote call dominates the latency of a single request, and I can't shorten that from this class. What I can remove is the thread traffic the layer adds around each call, which matters most when the calling thread is a busy UI thread or when pool threads are scarce.

The first cost sits in the five async methods. Each one awaits the proxy with a plain await, so it captures the current SynchronizationContext, or a non-default TaskScheduler if there is one. When the proxy's task completes later, the rest of the method is posted back to that context. In Add, Get and GetList the rest of the method only returns the value, and in Update and Delete it only finishes. None of that needs the caller's thread.

The second cost is in ContactTypeList. The getter always wraps GetList in Task.Run and then blocks on Result. The caller's thread sits idle while a second thread is found to run the beginning of GetList. If the caller is itself a pool thread, one pool thread waits for another just to get the request started, and on a saturated pool that wait can be long compared with the work being handed over.

The hop is not pointless everywhere, so I can't simply delete it. On a thread with a synchronization context, blocking while something below wants to resume on that same thread is the classic deadlock. I can stop this class from capturing the context, but the proxy has awaits of its own, probably, and whether they capture still has to be checked. So the getter keeps Task.Run whenever there is something to capture, and starts GetList in place only when there is nothing.

The condition has two halves because await looks at two things. It uses SynchronizationContext.Current first and falls back to TaskScheduler.Current. A check on the context alone would miss a caller running inside a task on a limited or exclusive scheduler, where a captured continuation could queue behind the very thread that is blocked. Requiring a null context and the default scheduler covers both. It is deliberately cautious: a plain SynchronizationContext instance would be harmless, yet it still takes the pool route, which is only today's behaviour.

For the async methods I use ConfigureAwait(false) on each await. The other obvious route is to drop async and return the proxy's task directly, which also saves a state machine. I reject it because it changes how failures surface. In an async method, anything thrown before the first await, including a null element in Add or a null _proxy, is stored in the returned task. Without async it would be thrown at the call itself, and a caller that collects tasks and awaits them later would see a difference. Saving one small allocation is not worth that.

Take Get called from a UI thread with some identifier whose reply arrives later. Under the present lines the continuation is posted to the UI context, runs there to return the value, and completes the task; the caller's own await then resumes on the UI thread. Under the new lines the continuation runs without being posted there, and only the caller's await goes back to the UI thread. The caller gets the same ContactType and still resumes where it did before, since that is decided by its own await. One trip through the UI queue per call disappears.

Now take ContactTypeList read from a pool thread with a null context and the default scheduler. Today Task.Run queues a work item, the reader blocks, and another thread calls GetList. With the change, the reader calls GetList itself and blocks only on the returned task, so no work item and no second thread are needed to begin. Read from a UI thread instead, the context is non-null, the condition is false, and the path is the same Task.Run as now.

Errors keep their shape on both routes. GetList is async, so a failure in the proxy ends up in its task, and Result wraps it in a single AggregateException. Task.Run unwraps the inner task, so it also gives one level of wrapping and not two. A caller that catches AggregateException and looks at InnerException therefore finds the same exception whichever way the fetch started.

One thing does shift: on the in-place route, the synchronous opening part of the proxy call runs on the reader's thread. Anything tied to that thread is then seen by the proxy, just as it already is for someone who calls GetList directly. I consider that acceptable, since the reader is blocked for that period anyway. The property summary says the fetch runs on the thread pool, which stops being always true, so it has to describe both routes.

The public surface does not move: names, parameters and return types all stay, and the only new member is a private static check. That matters because CatalogueTests refers to this type through typeof in its inline data, probably to inspect it by reflection, and it should keep getting what it gets today. The one new import is System.Threading, for SynchronizationContext.

Tests should pin the scheduling and not the timing. With a counting SynchronizationContext installed and a proxy call that completes asynchronously, the service's own await should post nothing, though the proxy may need a substitute to separate its posts from ours. For ContactTypeList, I would read it once from a thread without a context and once from a single-threaded context, checking that both finish with the same data. A failing fetch should give an AggregateException with the same inner exception on either route. A read from inside a task on an exclusive scheduler is worth adding, because it is the case the second half of the condition exists for.

@@ -13,6 +13,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
@@ -46,10 +47,41 @@
 
         /// <summary>
         /// Goes through GetList() with gridOptions null, so each read fetches the full unpaged
-        /// list. It runs on the thread pool and blocks on Result, and errors arrive wrapped in an
-        /// AggregateException.
+        /// list. It blocks on Result, and errors arrive wrapped in an AggregateException. The
+        /// fetch starts on the calling thread when it is safe to block there, and on the thread
+        /// pool otherwise.
         /// </summary>
-        public IEnumerable<ContactType<Guid>> ContactTypeList { get { return Task.Run<GridResult<ContactType<Guid>>>(() => { return GetList(); }).Result.Data; } }
+        public IEnumerable<ContactType<Guid>> ContactTypeList
+        {
+            get
+            {
+                Task<GridResult<ContactType<Guid>>> fetch;
+                if (CanBlockInPlace())
+                {
+                    // No second thread is needed just to start the request.
+                    fetch = GetList();
+                }
+                else
+                {
+                    // An await below GetList could capture the caller's context and then wait for
+                    // the thread that is blocked here, so the fetch starts on the pool.
+                    fetch = Task.Run<GridResult<ContactType<Guid>>>(() => { return GetList(); });
+                }
+
+                return fetch.Result.Data;
+            }
+        }
+
+        /// <summary>
+        /// True when an await started on this thread has nothing to capture. An await looks at the
+        /// synchronization context first and at the current task scheduler second, so both are
+        /// checked.
+        /// </summary>
+        private static bool CanBlockInPlace()
+        {
+            return SynchronizationContext.Current == null
+                && TaskScheduler.Current == TaskScheduler.Default;
+        }
 
         public async Task<ContactType<Guid>> Add(AuditLog auditLog, ContactType<Guid> element)
         {
@@ -59,7 +91,11 @@
             {
                 ContactTypeName = element.ContactTypeName
             };
-            return await _proxy.Add(auditLog, contactType);
+
+            // Nothing after the proxy call needs the caller's context, here or in the methods
+            // below, so no await in this class goes back to it. The methods stay async so that
+            // every failure is still delivered through the returned task.
+            return await _proxy.Add(auditLog, contactType).ConfigureAwait(false);
         }
 
         public async Task Update( AuditLog auditLog, ContactType<Guid> element)
@@ -71,25 +107,25 @@
                 ContactTypeID = element.ContactTypeID,
                 ContactTypeName = element.ContactTypeName
             };
-            await _proxy.Update(auditLog, contactType);
+            await _proxy.Update(auditLog, contactType).ConfigureAwait(false);
         }
 
         public async Task Delete(AuditLog auditLog, ContactType<Guid> element)
         {
             // Unlike Add and Update, element is forwarded as it is, with every property intact.
-            await _proxy.Delete(auditLog, element);
+            await _proxy.Delete(auditLog, element).ConfigureAwait(false);
         }
 
         public async Task<ContactType<Guid>> Get(Guid identifer)
         {
             // Reads take no AuditLog and pass only the identifier, in contrast with the write
             // methods above.
-            return await _proxy.Get(identifer);
+            return await _proxy.Get(identifer).ConfigureAwait(false);
         }
 
         public async Task<GridResult<ContactType<Guid>>> GetList(GridOptions gridOptions = null)
         {
-            return await _proxy.GetList(gridOptions);
+            return await _proxy.GetList(gridOptions).ConfigureAwait(false);
         }
 
         #region IDiposable Support
